When a saved desktop-icon record exists but cannot be read for a moment, the lease treats it as if it were gone. The guardian then gives up at once, and the pre-update restore forgets the saved setting, so the icons can stay hidden. A brief file or lock error also ends the guardian early. An unreadable record must not count as a finished one: the guardian should keep retrying within its existing time limit, disposal should still restore, and the pre-update restore should report failure and keep the saved setting when it cannot finish.

The root of this is that Read answers null for two very different situations. Its catch line turns an IOException, a JsonException and an UnauthorizedAccessException into null, and a file that no longer exists ends up in the same place. The callers that finish a lease read null as "nothing left to do". That is right for a record somebody has already settled and deleted, and wrong for one that is merely held open by another process for a moment.

The guardian suffers most. Its loop reads the record again on every pass and breaks when the result is null. Suppose the saved record says WasVisible is true, the icons are currently hidden, the parent has just died, and a scanner has the file open. Under the present lines Read gives null, the loop breaks on the first pass, and the icons stay hidden although nearly all of the 45 seconds are left. The process whose only purpose is to survive such moments gives up at the first one.

RestoreBeforeUpdate has a quieter version of the same fault. With a null record it skips the restore and still sets recoveryPath to null. The guardian most likely keeps running because the file is still there, so the method returns false after its 3 seconds, but the lease now believes it is inactive. Dispose returns early from then on, and a later Apply would probably save the hidden state as the one to return to. Dispose itself also skips the restore on a null read and leaves everything to the guardian.

None of these places needs to read the file again. The lease builds the record itself in Apply, and the guardian already holds it when it passes it to WaitForParentExit. So I keep the record in a field next to recoveryPath, set and cleared together with it, and let the guardian hold on to the one it has. The file then answers only one question, whether the lease is still open, and File.Exists answers that; the guardian already uses the same test while it waits for the parent. I put that into a small helper, RestoreIfPending, which returns true when the file is gone and otherwise does the ordinary Restore.

The alternative is to make Read report missing and unreadable separately, or to retry inside it. The first would change a method that other code may call, and the second would still need a rule for what happens when the retries run out. Data already in memory avoids both, and the stored format stays as it is.

Holding the record does not remove every failure. A file that cannot be read probably cannot be deleted either, and the deletion follows a confirmed restore. In the guardian such an exception would escape the loop and end the process, and so would one from Lock() if the mutex stays busy. I therefore catch IOException and UnauthorizedAccessException around one pass and let the loop sleep and try again. In the example above, the first pass shows the icons, the deletion may fail, and a pass 500 milliseconds later shows them again and removes the file. Repeating the restore is harmless because it always applies the same WasVisible value, and the deadline still bounds the loop.

In RestoreBeforeUpdate the same two exceptions now give false, with the path and record kept so that a later attempt can finish. That matters because the caller stops its update on false, and an exception in the unreadable case would be a new surprise there. A failure to get the lock still throws, since Lock() stays outside that try. Dispose lets a failed deletion propagate, as it does for a readable record; the file then remains for the guardian.

A test should pin down the difference between gone and unreadable. With no file at the path, RestoreIfPending returns true and touches nothing. With a file opened without sharing, RestoreBeforeUpdate should return false and Active should stay true, and once the handle is closed a second call should restore and clear it. For the guardian, the useful check is that an open handle during the first pass does not end the loop.

@@ -16,6 +16,9 @@
 {
     const int ShowNoActivate=4, Hide=0;
     string? recoveryPath;
+    // The record behind recoveryPath, set and cleared together with it. The file
+    // only signals that the lease is open, so a read error cannot lose the state.
+    IconRecovery? recoveryRecord;
     Process? guardian;
     bool disposed;
 
@@ -64,6 +67,7 @@
                     var readyDeadline=Environment.TickCount64+5000;
                     while(!File.Exists(path+".ready")&&!guardian.HasExited&&Environment.TickCount64<readyDeadline)Thread.Sleep(25);
                     if(!File.Exists(path+".ready")||guardian.HasExited)throw new IOException("Desktop-Wiederherstellung ist nicht bereit; die Symbole bleiben unverändert.");
+                    recoveryRecord=record;
                     recoveryPath=path;
                 }
                 catch {File.Delete(path);File.Delete(path+".ready");throw;}
@@ -80,13 +84,17 @@
     internal bool Active=>recoveryPath is not null;
     internal bool RestoreBeforeUpdate()
     {
-        if(recoveryPath is not null) {
+        if(recoveryPath is not null&&recoveryRecord is not null) {
             using var mutex=Lock();
             try {
-                var record=Read(recoveryPath);
-                if(record is not null&&!Restore(recoveryPath,record))return false;
+                if(!RestoreIfPending(recoveryPath,recoveryRecord))return false;
                 recoveryPath=null;
-            } finally {mutex.ReleaseMutex();}
+                recoveryRecord=null;
+            }
+            // The lease stays active, so a later attempt still knows the saved state.
+            catch(IOException) { return false; }
+            catch(UnauthorizedAccessException) { return false; }
+            finally {mutex.ReleaseMutex();}
         }
         // Before an update, the guardian gets 3 s to notice the parent lease is gone. A guardian
         // that is still running counts as failure.
@@ -99,9 +107,9 @@
         if(disposed)return;
         disposed=true;
         try {
-            if(recoveryPath is null)return;
+            if(recoveryPath is null||recoveryRecord is null)return;
             using var mutex=Lock();
-            try { var record=Read(recoveryPath); if(record is not null)Restore(recoveryPath,record); }
+            try { RestoreIfPending(recoveryPath,recoveryRecord); }
             finally { mutex.ReleaseMutex(); }
         }
         finally { guardian?.Dispose(); }
@@ -122,13 +130,17 @@
         var deadline=Environment.TickCount64+45000;
         // The restore is retried every 500 ms for up to 45 s, for example while Explorer has no
         // icon window yet. The loop stops once the record is gone, the parent is alive again, or
-        // the restore succeeds.
+        // the restore succeeds. A busy lock or a record file held open elsewhere only costs one
+        // pass; the record validated above stays in use.
         do {
-            using var mutex=Lock();
             try {
-                record=Read(path);
-                if(record is null||ParentAlive(record)||Restore(path,record))break;
-            } finally {mutex.ReleaseMutex();}
+                using var mutex=Lock();
+                try {
+                    if(ParentAlive(record)||RestoreIfPending(path,record))break;
+                } finally {mutex.ReleaseMutex();}
+            }
+            catch(IOException) {}
+            catch(UnauthorizedAccessException) {}
             Thread.Sleep(500);
         } while(Environment.TickCount64<deadline);
         return true;
@@ -168,6 +180,9 @@
         }
         catch(IOException) { return null; } catch(System.Text.Json.JsonException) { return null; } catch(UnauthorizedAccessException) { return null; }
     }
+    // Only a missing file means that the lease is already settled. A file that exists but
+    // cannot be read at the moment is still pending.
+    static bool RestoreIfPending(string path,IconRecovery record)=>!File.Exists(path)||Restore(path,record);
     static bool Restore(string path,IconRecovery record)
     {
         var icons=NativeMethods.FindDesktopIcons();
